The Results Options screen offers the same five Category Results types for every combined event, whatever its category configuration permits. A user can pick a type that was never valid and only learns so from the error "This is not an allowed type for the category configuration." when the screen is validated. The list should offer only the types that the category configuration allows. If the type already stored is no longer allowed, keep it in the list, marked "(not allowed)", so it is not silently lost. The validation error, the blank option and the order of the types stay as they are.

The category results list is filled once, in the constructor of CombinedEventControl, from a fixed local array of five types: the enum's default value, Strict, AgePlus, AgeOpenAndStrict and GenderOpenPlusStrict. At that point nothing looks at the combined event, so the choices are the same whatever category configuration it has. The configuration is consulted only in Validate, through AllowedCategoryResultsType, and a poor choice comes back as a field error.

The knowledge needed to prevent the mistake is therefore already available, but it is used too late. The user has to try types one after another until one passes, because the message says only that the chosen type is not allowed and not which ones are. With five entries that is a small annoyance, yet it is an avoidable one, since the same question can be asked for each entry before the list is shown.

The constructor is the wrong place to ask it. The answer depends on the combined event, and the widget values are loaded in OpenViewShowData from the event that is current at that moment. The special results formats just below already follow that pattern: their options are left unset in the constructor and are supplied on load. I do the same for the category types, so the list is rebuilt each time the data is shown and follows a changed category configuration the next time the screen loads.

The order inside the load matters. The choices have to be in place before the stored value is assigned, because a drop-down probably cannot select an entry that it does not hold yet. I put the call between the line that sets Visible and the line that sets Value, which leaves both of those lines alone. The five types move to a static array on the class under their existing name, and the foreach over that array keeps their order.

The awkward case is a stored type that the configuration does not allow, which can probably arise when the category configuration is altered after the results type is chosen. If I simply filtered it out, the drop-down would be handed a value with no matching entry, and depending on how the control treats that, the screen might show blank and a save might then clear the setting without anybody deciding to. So the stored type stays in the list even when it is disallowed, with " (not allowed)" after its usual text. The user sees what is stored and why it needs changing.

Keeping that entry does not weaken anything, because Validate still rejects it with the same message. I considered dropping the check, since the list now mostly prevents the error, but it remains necessary for two reasons: the marked entry can still be selected, and the configuration could change between loading the list and validating the screen. The list is a convenience and the validation stays the authority.

Both places need the same rule, so I give it one small helper, CategoryResultsTypeAllowed, which answers true when the combined event has no category type and otherwise defers to AllowedCategoryResultsType. Validate today expresses this as an outer condition on CategoryType with a nested test inside. Folding it into the helper gives the same outcome: a blank selection passes, a missing category type passes, and only a selected type that the configuration refuses produces the error.

A combined event without a category type deserves a thought of its own. The drop-down is hidden then, but its value is still loaded, and the comment beside it says that it is also written back. If the list were empty in that state, the stored value might not survive the round trip. Because the helper treats a missing category type as no restriction, all five entries are supplied, just as they are today, and the hidden value has the same entries to match against.

Take a configuration that allows only Strict and AgePlus, with AgePlus stored. Under the present lines the user sees the blank option and all five types, and choosing AgeOpenAndStrict fails validation. Under the new lines the user sees the blank option, Strict and AgePlus, and nothing on offer leads to the error. With nothing stored, the comparison between a type and a null value never matches, so the list is the same blank option and two types, with no marked entry.

Now take the same configuration with GenderOpenPlusStrict stored. Today it appears as an ordinary entry among the five, and validating the screen unchanged gives the error. With the change the list holds the blank option, Strict, AgePlus and GenderOpenPlusStrict with the " (not allowed)" suffix. Validating unchanged still gives that error, while picking Strict or the blank option passes this check. If a configuration allowed none of the five, only the blank option and perhaps a marked stored type would remain, which is an honest picture of that configuration.

I leave a stored type from outside the five alone. It is not offered today and it is not added now, because the array is a deliberate limit on what this screen displays and widening it is a separate question. The helper control is generic and, going by the class names, is used for both combined events and single events, so both kinds of screen should gain the narrower list. The constructors that the navigation panels call keep their signatures, so nothing in those callers has to change.

Tests should pin down the entries for a restrictive configuration, their order, and the absence of a marked entry when the stored type is allowed or null. They should also cover a disallowed stored type, which must be listed with the suffix, remain selected after loading and still fail validation, and a combined event without a category type, which must keep all five entries. One more case worth having loads the screen twice with a different configuration in between, to show that the entries are replaced and do not accumulate.

@@ -258,6 +258,18 @@
             /// type.
             /// </summary>
             private DropDownList<CategoryResultsType?> categoryResultsType;
+            /// <summary>
+            /// The only types this screen offers, the first being the enum's default value.
+            /// ConfigureCategoryResultsTypes narrows them to those the combined event allows.
+            /// </summary>
+            private static readonly CategoryResultsType[] displayOnlyTypes = new CategoryResultsType[]
+            {
+                 default(CategoryResultsType)
+                ,CategoryResultsType.Strict
+                ,CategoryResultsType.AgePlus
+                ,CategoryResultsType.AgeOpenAndStrict
+                ,CategoryResultsType.GenderOpenPlusStrict
+            };
             private CheckBoxList<SpecialResultsFormats> specialResultsFormats;
             private XmlEditor<SiTimingBase.CombinedEventClassConfig.CombinedEventClassConfig> classConfig;
 
@@ -295,26 +307,8 @@
                 categoryResultsType.BlankMode = DropDownListBlankMode.AddBlankOption;
                 categoryResultsType.Label = "Category Results";
                 categoryResultsType.Required = false;
-                // Only these five types are offered, the first being the enum's default value.
-                // Validate also checks the chosen type against the event's category configuration.
-                CategoryResultsType[] displayOnlyTypes = new CategoryResultsType[]
-                {
-                     default(CategoryResultsType)
-                    ,CategoryResultsType.Strict
-                    ,CategoryResultsType.AgePlus
-                    ,CategoryResultsType.AgeOpenAndStrict
-                    ,CategoryResultsType.GenderOpenPlusStrict
-                };
-
-                List<DropDownList<CategoryResultsType?>.DropDownListData> data = new List<DropDownList<CategoryResultsType?>.DropDownListData>();
-                foreach (CategoryResultsType category in displayOnlyTypes)
-                {
-                    // Each entry pairs the helper's display text with the value, which converts to
-                    // the nullable type the list holds.
-                    data.Add(new DropDownList<CategoryResultsType?>.DropDownListData(CategoryResultsTypeHelper.CategoryResultsTypeToString(category), category));
-                }
-
-                categoryResultsType.Data = data.ToArray();
+                // The types are not set here; OpenViewShowData fills them because the allowed ones
+                // depend on the combined event's category configuration.
 
                 // The options are not set here; OpenViewShowData fills them because the licensed
                 // formats come from the database.
@@ -373,6 +367,8 @@
                 // The list is visible only when the combined event has a category type, yet its
                 // value is still loaded and written back when hidden.
                 categoryResultsType.Visible = (combinedEvent.CategoryType != null);
+                // The entries must exist before the stored value is selected.
+                ConfigureCategoryResultsTypes(combinedEvent);
                 categoryResultsType.Value = combinedEvent.CategoryResultsType;
 
                 // The box is ticked exactly when a sort order is stored; with none stored, the
@@ -424,6 +420,35 @@
                 }
             }
 
+            /// <summary>
+            /// Lists the types the category configuration allows. A stored type that is not allowed
+            /// stays in the list, marked as such, so it is not lost and Validate can reject it.
+            /// </summary>
+            private void ConfigureCategoryResultsTypes(CombinedEvent combinedEvent)
+            {
+                List<DropDownList<CategoryResultsType?>.DropDownListData> data = new List<DropDownList<CategoryResultsType?>.DropDownListData>();
+                foreach (CategoryResultsType category in displayOnlyTypes)
+                {
+                    bool allowed = CategoryResultsTypeAllowed(combinedEvent, category);
+                    if (!allowed && category != combinedEvent.CategoryResultsType)
+                    {
+                        continue;
+                    }
+
+                    // Each entry pairs the helper's display text with the value, which converts to
+                    // the nullable type the list holds.
+                    string option = CategoryResultsTypeHelper.CategoryResultsTypeToString(category);
+                    if (!allowed)
+                    {
+                        option += " (not allowed)";
+                    }
+
+                    data.Add(new DropDownList<CategoryResultsType?>.DropDownListData(option, category));
+                }
+
+                categoryResultsType.Data = data.ToArray();
+            }
+
             private void ChangeNonCompetitiveEvent()
             {
                 ConfigureNonCompetitiveEvent();
@@ -448,6 +473,14 @@
                 }
             }
 
+            /// <summary>
+            /// Without a category type nothing restricts the choice, so every type is allowed.
+            /// </summary>
+            private static bool CategoryResultsTypeAllowed(CombinedEvent combinedEvent, CategoryResultsType category)
+            {
+                return ((combinedEvent.CategoryType == null) || combinedEvent.CategoryType.AllowedCategoryResultsType(category));
+            }
+
             private void ChangeSpecialResultsFormats()
             {
                 ConfigureTimeFormats();
@@ -489,15 +522,12 @@
                 {
                     validationResult = false;
                 }
-                // A blank selection, or a combined event without a category type, skips this
-                // check, so null always passes.
-                if ((categoryResultsType.Value.HasValue) && combinedEvent.CategoryType != null)
-                {
-                    if (!combinedEvent.CategoryType.AllowedCategoryResultsType(categoryResultsType.Value.Value))
-                    {
-                        categoryResultsType.ValidationError = "This is not an allowed type for the category configuration.";
-                        validationResult = false;
-                    }
+                // A blank selection, or a combined event without a category type, always passes.
+                // A stored type that is no longer allowed is still listed, so it can fail here.
+                if ((categoryResultsType.Value.HasValue) && !CategoryResultsTypeAllowed(combinedEvent, categoryResultsType.Value.Value))
+                {
+                    categoryResultsType.ValidationError = "This is not an allowed type for the category configuration.";
+                    validationResult = false;
                 }
 
                 return validationResult;
